A Unix session whose end time falls before its start time goes into the database without a word to the client that sent it. Such a row usually points to a clock that was set back or to swapped values, and it spoils any session length worked out later. The row should still be stored, but the calling client should be told which session it is and what the two times are.

The procedure takes the start time through `startTime.Value`, and a NULL `endTime` is bound as a null `DateTime?`. Neither step looks at the other time, so nothing around them notices when the end lies before the start. After that, `SqlContext.Pipe.ExecuteAndSend(command)` forwards the outcome of the INSERT, and the method ends. The client that supplied the values is probably the one best placed to explain a reversed pair, and it hears nothing about it.

Throwing an exception is the obvious alternative, and I decide against it. A Unix machine can have its clock corrected while a session is running, so a reversed pair can come from a real session. In an audit database, losing that row is worse than keeping an odd one. Swapping or clamping the times would invent data. A text message through `SqlContext.Pipe` fits better, because the pipe already carries results and messages to the client, and the message adds neither a result set nor a parameter. A client that ignores informational messages should carry on as it does now, though any client that treats every message as a failure still has to be checked for.

I do the comparison on the `SqlDateTime` values themselves. If either side is NULL, `endTime < startTime` yields a null `SqlBoolean`, and its `IsTrue` is false. A session that is still open therefore gets no message, and a NULL start time still reaches `startTime.Value` and throws there as it does now. The comparison is strict, so a session that starts and ends at the same instant is not flagged. By the time the message text is built, both values are known to be present, so reading `.Value` on each is safe.

The message goes out only after `ExecuteAndSend` returns. If the INSERT fails, the exception leaves the method first, and the client never reads that a session was stored when it was not. The text gives the session id and both times, formatted with the invariant culture and down to milliseconds, so it reads the same whatever the server's regional settings are. Differences too small for `SqlDateTime` to hold simply count as equal.

Take a start of 2020-03-01 10:00:00 and an end of 2020-03-01 09:59:30. Today the INSERT runs and the client gets only its outcome. With the change the same INSERT runs, and then a message follows with 2020-03-01 09:59:30.000 as the end and 2020-03-01 10:00:00.000 as the start. With an end of 10:05:00 there is no message either way. A test should pin down the reversed pair, both that the row exists and that the message arrives, along with equal times, a NULL end time, and a failing INSERT that must produce no such message.

@@ -215,6 +215,10 @@
             // parameter.
             using (SqlCommand command = CreateCommand(sqlCommand))
             {
+                // Comparing the SqlDateTime values directly means that a NULL on either side gives
+                // a null SqlBoolean, whose IsTrue is false, so an open session is never flagged.
+                bool endsBeforeStart = (endTime < startTime).IsTrue;
+
                 // startTime.Value throws SqlNullValueException when startTime is NULL, so a NULL
                 // start time stops the insert here, while a NULL endTime is bound as a null
                 // DateTime?. The cast (SessionState)state does no range check, so an Int16 such as
@@ -252,7 +256,28 @@
                 // ExecuteAndSend runs the command on the context connection and forwards its
                 // results and messages to the client; an INSERT produces no result set.
                 SqlContext.Pipe.ExecuteAndSend(command);
+
+                // A failed INSERT throws above, so this message is sent only for a stored row.
+                if (endsBeforeStart)
+                {
+                    SqlContext.Pipe.Send(DescribeReversedTimes(sessionId, startTime.Value, endTime.Value));
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the message that tells the client about a session stored with an end time earlier
+        /// than its start time. The invariant culture keeps the text independent of the server's
+        /// regional settings.
+        /// </summary>
+        private static string DescribeReversedTimes(Guid sessionId, DateTime startTime, DateTime endTime)
+        {
+            return String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Session {0} was stored with an end time ({1:yyyy-MM-dd HH:mm:ss.fff}) earlier than its start time ({2:yyyy-MM-dd HH:mm:ss.fff}).",
+                sessionId,
+                endTime,
+                startTime);
         }
     }
 }
